The daily sale limit summary only ever covers the first company the service returns, and only today. An administrator with several companies cannot see the others' figures or look at another day.

Let the summary be asked for a given company and day, and offer the same figures for all companies as a paged grid that takes the company grid's search and sorting. Requests naming neither company nor day must keep today's answer. An unreadable company id or date should be refused as a bad request, and a missing company, or having none at all, should give not found.

The limit action takes no arguments. It picks a company with `CompanyProvider.GetCompanies().FirstOrDefault()` and asks the service for that company's limit on `DateTime.Now.Date`. Whatever the client posts, nothing in the request can influence either choice, so every company after the first has no limit figures here, and neither does any day but the current one.

The service call is already more capable than the action. `GetDailySaleLimitForCompany` receives a company id and a date, so the restriction lives entirely in the controller. I therefore need nothing new from the service: a chosen company comes from `GetCompany`, and a chosen day goes through as the second argument.

Two needs follow. One is the existing summary, aimed at a particular company and day. The other is an overview, because checking companies one at a time is poor work when the question is who is close to their limit. For the overview I want a paged grid and not one long list, since each row costs its own limit lookup and the page size puts a bound on how many lookups a request makes.

The existing company search already fixes the shape that a grid response takes: `total`, `page`, `records` and `rows`, with the page count rounded up. Copying that into a second action would leave two places to keep in step, so I split the envelope out as `GridPage` and have both searches hand it their rows. The company search keeps the same row projection and the same four names. With 23 matches and 10 rows per page, the division gives 2.3 and the ceiling gives 3 pages, before and after.

The figures themselves also need a single home. The current code formats limit, used, available and percentage into an anonymous object, which cannot be a useful return type for a shared method. I give it a small private class, `DailySaleLimitSummary`, with the same five property names, so the JSON names that the client reads stay `Company`, `Limit`, `UsedLimit`, `AvailableLimit` and `UsedLimitPercentage`. The lookup and the formatting move together into `SummarizeDailySaleLimit`, and the summary and the grid cannot drift apart in how they subtract or format.

Existing callers matter most for the summary. The new parameters are nullable and default to null, so a post without them still means the first company and today. C# code that calls the action without arguments also still compiles. I prefer this to a second public method of the same name, because MVC selects actions by name and verb, and two post actions called the same thing would be ambiguous.

Take a concrete request. Suppose the service returns company 3 first and company 7 second, and company 7 has a limit of 1000 with 250 used on the requested day. Posting `CompanyId=7` with a date today yields company 3's figures for the current day, because both values are ignored. Afterwards the action loads company 7, asks for that day, and returns an available amount of 750 in the current culture's currency format. Posting nothing gives company 3 for today in both cases.

Nullable parameters bring a trap. When MVC cannot convert a posted value such as `Date=abc`, it passes null and records an error in `ModelState`. Without a check, a mistyped date would look just like an absent one and the reply would show today's figures as though they were the ones requested. For figures about money that is worse than a failure. `ResolveDay` therefore refuses the request with a 400 when `ModelState` is invalid, and only then falls back to today. Because it tests the whole of `ModelState`, an unreadable `CompanyId` is caught the same way.

The time of day is dropped from a supplied date too. The present code passes a date with the time cut off, and the service probably matches on that, so `ResolveDay` applies `.Date` to either source. A request for a day at 15:30 asks the service for the same value as a request for that day at midnight.

A company that does not exist needs a clear answer. Falling back to the first company would again show the wrong figures, so a null result becomes a 404. The same check covers the case of no companies at all, where `FirstOrDefault` gives null and the current code fails with a null reference on `Comp.Id`. I use `HttpException` because it carries the status code without altering the `JsonResult` return type; it needs `System.Web` imported. How the error filter treats a 404 or a 400 still has to be checked, though it probably lets the status through.

In the grid I turn the page of companies into a list before reading any limits. If the service returns a deferred query, calling back into it from inside the projection could either fail to translate or start a second read while the first is still open. With the list in memory, the per-row calls are ordinary method calls. The grid makes one limit call for each company on the page, which is acceptable for a page but is the reason not to offer an unpaged variant.

Sorting has an honest limit. The sort column goes to the same service method the company search uses, so it has to be a company column. Ordering by used amount would need the limits of every match before paging, which defeats the bound on lookups. I say so in a comment next to the call, and the client grid should leave its amount columns unsortable. Sorting only the current page by amount would be misleading, so I do not offer it.

Two comments need attention as well. The opening description speaks of a single daily summary and should mention the grid and the choice of day. The drop-down list of companies is the natural source of the id, as its `Value` is the company id, so its comment now says which parameter that value fits. The list's output itself stays as it is.

Tests with a substitute service should pin down the defaults first: no arguments means the first company and today's date without a time. Next comes a chosen company and day, verifying the exact id and date handed to the service, then a 404 for an unknown id and for an empty company list, and a 400 when `ModelState` holds an error. For the grid, a test should check the zero-based page, the cell order of name, limit, used, available and percentage, and that an empty result gives zero pages and no limit lookups. The company search deserves one check that its envelope and cells are intact, since it now shares code.

@@ -1,7 +1,8 @@
 /*
  * Handles the administrator screens for companies. It offers a paged JSON search for a grid, a
  * name/id list, create and edit forms mapped with AutoMapper between CompanyViewModel and Company,
- * a JSON delete, and a daily sale limit summary. All data work goes through the ICompanyService
+ * a JSON delete, and daily sale limits for a chosen day, either as a summary for one company or as
+ * a paged grid over all of them. All data work goes through the ICompanyService
  * that Unity injects into the property. Save actions turn the service's RulesException into
  * ModelState errors and show the form again while anything is invalid; otherwise they redirect to
  * Index.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Data.SqlClient;
 using AutoMapper;
@@ -27,6 +29,17 @@
         [Dependency]
         public ICompanyService CompanyProvider { get; set; }
 
+        // The limit figures of one company for one day, already formatted for display. The
+        // property names are the JSON names that the client reads.
+        private class DailySaleLimitSummary
+        {
+            public string Company { get; set; }
+            public string Limit { get; set; }
+            public string UsedLimit { get; set; }
+            public string AvailableLimit { get; set; }
+            public string UsedLimitPercentage { get; set; }
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -39,17 +52,25 @@
             // TotalRows comes back through the out parameter and serves as the full match count
             // for the page total.
             var Companies = CompanyProvider.GetCompanies(Page -1, Rows, Sidx, Sord, SearchText, out TotalRows);          
+            // Each row carries the company id plus a cell array, in the order name, address,
+            // phone, manager, CEO.
+            var GridRows = Companies.Select(Item => new { id = Item.Id, cell = new string[] { Item.Name, Item.Address, Item.Phone, Item.Manager, Item.Ceo }}).ToArray();
+
+            return GridPage(Page, Rows, TotalRows, GridRows);
+        }
+
+        // Wraps one page of rows in the envelope that the client grid reads.
+        private JsonResult GridPage(int Page, int Rows, int TotalRows, object GridRows)
+        {
             // Rounds up so a partial last page still counts: 23 rows at 10 per page gives 2.3, so
             // 3 pages.
             var TotalPages = (int) Math.Ceiling((float)TotalRows/(float)Rows);
-            // Each row carries the company id plus a cell array, in the order name, address,
-            // phone, manager, CEO.
             var Result = new
             {
                 total = TotalPages,
                 page = Page,
                 records = TotalRows,
-                rows = Companies.Select(Item => new { id = Item.Id, cell = new string[] { Item.Name, Item.Address, Item.Phone, Item.Manager, Item.Ceo }}).ToArray()
+                rows = GridRows
             };
 
             return Json(Result);
@@ -57,7 +78,8 @@
 
         public JsonResult GetCompanies()
         {
-            // Projects to Text/Value pairs for a drop-down list on the client.
+            // Projects to Text/Value pairs for a drop-down list on the client. The value is the id
+            // that GetDailySaleLimitForCompany takes as CompanyId.
             var Data = CompanyProvider.GetCompanies().Select(company => new {Text = company.Name, Value = company.Id});
             return Json(Data);
         }
@@ -152,15 +174,50 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public JsonResult GetDailySaleLimitForCompany()
-        {
-            // Uses the first company the service returns, together with today's date with the time
-            // cut off.
-            Company Comp = CompanyProvider.GetCompanies().FirstOrDefault();
-            var SaleLimit = CompanyProvider.GetDailySaleLimitForCompany(Comp.Id, DateTime.Now.Date);
+        public JsonResult SearchDailySaleLimits(int Page, int Rows, string Sidx, string Sord, string SearchText, DateTime? Date = null)
+        {
+            var Day = ResolveDay(Date);
+            int TotalRows;
+            // Pages, sorts and searches like JsonSearch, so Sidx has to name a company column and
+            // not one of the limit figures. The page is read into a list first because every row
+            // then asks the service for its own limit.
+            var Companies = CompanyProvider.GetCompanies(Page - 1, Rows, Sidx, Sord, SearchText, out TotalRows).ToList();
+            // Each row carries the company id plus a cell array, in the order name, limit, used
+            // limit, available limit, used percentage.
+            var GridRows = Companies
+                .Select(Item => new { Id = Item.Id, Summary = SummarizeDailySaleLimit(Item, Day) })
+                .Select(Item => new
+                {
+                    id = Item.Id,
+                    cell = new string[] { Item.Summary.Company, Item.Summary.Limit, Item.Summary.UsedLimit, Item.Summary.AvailableLimit, Item.Summary.UsedLimitPercentage }
+                })
+                .ToArray();
+
+            return GridPage(Page, Rows, TotalRows, GridRows);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult GetDailySaleLimitForCompany(int? CompanyId = null, DateTime? Date = null)
+        {
+            var Day = ResolveDay(Date);
+            // Uses the company asked for, or the first one the service returns when none is named.
+            Company Comp = CompanyId.HasValue
+                ? CompanyProvider.GetCompany(CompanyId.Value)
+                : CompanyProvider.GetCompanies().FirstOrDefault();
+            if (Comp == null)
+            {
+                throw new HttpException(404, "Company not found.");
+            }
+
+            return Json(SummarizeDailySaleLimit(Comp, Day));
+        }
+
+        private DailySaleLimitSummary SummarizeDailySaleLimit(Company Comp, DateTime Day)
+        {
+            var SaleLimit = CompanyProvider.GetDailySaleLimitForCompany(Comp.Id, Day);
             // Amounts use the "C" currency format of the current culture. The available amount is
             // the limit minus what was used, so 1000 and 250 give 750.
-            var Result = new
+            return new DailySaleLimitSummary
             {
                 Company = Comp.Name,
                 Limit = SaleLimit.Limit.ToString("C"),
@@ -168,8 +225,19 @@
                 AvailableLimit = (SaleLimit.Limit - SaleLimit.UsedLimit).ToString("C"),
                 UsedLimitPercentage = SaleLimit.UsedLimitPercentage.ToString()
             };
-
-            return Json(Result);
+        }
+
+        private DateTime ResolveDay(DateTime? Date)
+        {
+            // A date or company id that cannot be read arrives as null with an error in
+            // ModelState. It is refused here, so it never passes for a value left out.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpException(400, "The sale limit request is not valid.");
+            }
+
+            // Without a date the figures are for today. The time is cut off either way.
+            return (Date ?? DateTime.Now).Date;
         }
     }
 }
